The message template drawer lets incomplete messages through. An email whose subject is empty or only spaces can be saved, because only the body is checked. A template with no body, or an email with no subject, can also be approved as long as nothing is unsaved. When the body is blank, Save is withheld but nothing explains why.

An incomplete message should be neither saved nor approved from this drawer, and the drawer should say what still has to be written. Text messages have no subject and must not be asked for one. Complete messages should behave as they do now.

The drawer has one idea of completeness today, and it sits in the third argument of Foot: `_t.Body.Trim().Length > 0`. That decides whether Save is offered. The subject plays no part in it, although IsEmail already tells the drawer which templates are emails. An email with a good body and an empty subject therefore passes, and Save hands `_t` to `Ed.SaveTemplate` without looking at it again.

Approval has a separate gap. Inside the branch for an unapproved template whose design allows approving messages, the only question asked is `_dirty || Ed.IsDirty`. If nothing is unsaved, the approve button appears, whatever the words are. A template that is already stored blank, or an email stored without a subject, can be approved as it stands. Approval is meant to say that somebody has read the words, so offering it when there are none makes no sense. The API may refuse such a request, but I would have to check that, and the drawer should not invite it either way.

The third weakness is silence. With a blank body, Save is withheld while the footer still talks about approval. For an approved template it reads "Approved words. Saving a change makes them Not approved.", which is little help to someone who has cleared the text and wonders why they cannot save. If I add a second reason to withhold Save, that silence gets worse, so the explanation belongs to the same piece of work.

I want one answer to the question of what is missing, used everywhere. Two small conditions, LacksSubject and LacksBody, feed a Missing property that is null for a complete message and otherwise a phrase such as "a subject", "a message" or "a subject and a message". Footer, approval hint and Save all read it. Just adding a subject test to the footer's boolean would be shorter, but it would leave approval open and still explain nothing. Repeating the conditions in each place would let them drift apart.

LacksSubject has to depend on IsEmail. That comparison ignores case, so "email" and "EMAIL" need a subject as well, while any other channel never does. A text template with a null subject is complete as soon as it has a body. For both fields I use `string.IsNullOrWhiteSpace`. For the body it gives the same verdict as trimming and measuring, and it also copes with a null, which can plausibly occur in a subject nobody has filled in.

Take an email with the subject "   " and the body "Your start is confirmed.". Under the present lines the trimmed body has a length above zero, so the footer allows Save and the spaces are written back as the subject. With the new lines LacksSubject is true and LacksBody is false, so Missing is "a subject". The footer passes false for Save and reads "Write a subject before this is saved.". Once a real subject is typed, Missing is null and the usual footer note returns.

Now take an unapproved text message with the body "", stored that way, with nothing unsaved and a user whose design allows approval. At present `_dirty || Ed.IsDirty` is false, so the approve button is offered for an empty message. With the new lines Missing is "a message", and the hint "Write a message first, then save and approve the words." takes the button's place. The order of the checks matters: after a few spaces are typed into that body the drawer is dirty, and "Save the draft first" would be bad advice while Save is withheld. So the missing words are named before the unsaved change is.

Both hints can share the one markup frame at sequence number 9. Only one of them is ever present, and the text inside is the only difference, so no other frame needs a new number. The interpolated phrase comes from fixed strings in Missing and never from what the user typed, so building the markup from it is safe.

Save also gets its own check. The footer should already keep it from being called, but the drawer component receives Save as a callback, and whether every route to it respects the footer still has to be checked. An early return costs one line and leaves the drawer open with the text intact. I still do not trim anything on a successful save. One consequence is deliberate: an email already stored without a subject cannot have its body changed here until a subject is written. The status of an already approved template is not touched.

FeDrawerHost opens this component, and its parameters stay as they are, so nothing changes there. The header comment and the remarks on Foot and Save have to describe the wider rule. A test should pin the blank and spaces-only subject for an email, the same subject on a text message, which must stay saveable, and the blank body on both channels. It should also cover approval of a stored incomplete template, and confirm that a complete message with unsaved changes still gets the existing "Save the draft first" hint.

@@ -4,8 +4,9 @@
  * working copy _t is read once from Ed.Body.Templates[Index], and each edit replaces it through
  * Set with a with-copy, so only Save writes it back through Ed.SaveTemplate. Approval is separate
  * and calls the API with the form key and the template key. For that reason the approve button
- * appears only when neither this drawer nor the editor has unsaved changes. Focus handlers on the
- * subject and body decide where the insert chips put their text.
+ * appears only when neither this drawer nor the editor has unsaved changes. A message without a
+ * body, or an email without a subject, can be neither saved nor approved here. Focus handlers on
+ * the subject and body decide where the insert chips put their text.
  */
 using Raldalio.Application.DTOs.Forms;
 using Raldalio.Client;
@@ -66,6 +67,25 @@
     /// </summary>
     private bool IsEmail => string.Equals(_t.Channel, "Email", StringComparison.OrdinalIgnoreCase);
     private string Eyebrow => Ed.Published is null ? Ed.Name + " · draft" : $"{Ed.Name} · v{Ed.NextVersion} draft";
+
+    /// <summary>
+    /// Only an email needs a subject. A text message has no subject field, so a blank one there is
+    /// not a gap.
+    /// </summary>
+    private bool LacksSubject => IsEmail && string.IsNullOrWhiteSpace(_t.Subject);
+    private bool LacksBody => string.IsNullOrWhiteSpace(_t.Body);
+
+    /// <summary>
+    /// What still has to be written before the message can be saved or approved, worded to follow
+    /// "Write". It is null when the message is complete.
+    /// </summary>
+    private string Missing => (LacksSubject, LacksBody) switch
+    {
+        (true, true) => "a subject and a message",
+        (true, false) => "a subject",
+        (false, true) => "a message",
+        _ => null,
+    };
 
     /// <summary>
     /// The template is read once at start, so later renders keep the edits in _t instead of
@@ -108,11 +128,17 @@
         // If either condition fails, only the status text is shown.
         if (!_t.Approved && Ed.Design.CanApproveMessages)
         {
-            // Approval acts on the saved draft, so an unsaved change here or in the editor
-            // replaces the button with a prompt to save first.
-            if (_dirty || Ed.IsDirty)
+            // An incomplete message cannot be approved, and it cannot be saved either, so what is
+            // missing is named before any unsaved change. Approval acts on the saved draft, so an
+            // unsaved change here or in the editor replaces the button with a prompt to save first.
+            var hint = Missing is { } missing
+                ? $"Write {missing} first, then save and approve the words."
+                : _dirty || Ed.IsDirty
+                    ? "Save the draft first, then approve the words as they are saved."
+                    : null;
+            if (hint is not null)
             {
-                b.AddMarkupContent(9, "<span class=\"fd-fh\">Save the draft first, then approve the words as they are saved.</span>");
+                b.AddMarkupContent(9, $"<span class=\"fd-fh\">{hint}</span>");
             }
             else
             {
@@ -200,13 +226,16 @@
     }
 
     /// <summary>
-    /// Save is offered only when the body has non-blank text. The fourth argument is null and no
-    /// OnDelete is passed, so templates cannot be deleted from this drawer.
-    /// </summary>
-    private FdFoot Foot => new(_t.Approved
-        ? "Approved words. Saving a change makes them Not approved."
-        : "Someone who can approve messages approves the words before anything is sent.",
-        "Save message", _t.Body.Trim().Length > 0, null);
+    /// Save is offered only when the message is complete; until then the note says what is missing.
+    /// The fourth argument is null and no OnDelete is passed, so templates cannot be deleted from
+    /// this drawer.
+    /// </summary>
+    private FdFoot Foot => new(Missing is { } missing
+        ? $"Write {missing} before this is saved."
+        : _t.Approved
+            ? "Approved words. Saving a change makes them Not approved."
+            : "Someone who can approve messages approves the words before anything is sent.",
+        "Save message", Missing is null, null);
 
     private void Set(FormMessageTemplateDef t) { _t = t; _dirty = true; }
 
@@ -225,8 +254,15 @@
     }
 
     /// <summary>
-    /// _t is written back at Index as edited, without trimming, and then the context is notified
-    /// and the drawer is closed.
-    /// </summary>
-    private void Save() { Ed.SaveTemplate(Index, _t); Ctx.Changed(); Ctx.Open(null); }
+    /// A complete _t is written back at Index as edited, without trimming, and then the context is
+    /// notified and the drawer is closed. An incomplete one is left in the open drawer.
+    /// </summary>
+    private void Save()
+    {
+        // The foot withholds Save for the same reason; this covers any other way of getting here.
+        if (Missing is not null) return;
+        Ed.SaveTemplate(Index, _t);
+        Ctx.Changed();
+        Ctx.Open(null);
+    }
 }
